A form element's presence view model only tells a view that some relevant user is there. A colleague who is editing the section looks the same as one who is just viewing it, unless each view inspects every user's mode. Let views bind directly to who is currently editing the element and whether anyone is, with change notification, so they can warn before two people edit the same content.

The class publishes the relevant users through Presence and reduces them to a single boolean, HasPresence, which is true when Presence?.Count is greater than 0. That count ignores what each user is doing. Every entry carries a Mode, which the presence tests already read alongside UserId, and SendPresenceInfo takes a PresenceMode, so the distinction between viewing and editing exists in the data. It is lost only in the summary that a view can bind to. Any view that wants to warn about a concurrent editor has to filter Presence itself and repeat that filter after each change.

I want two more derived members next to HasPresence: EditingPresence, the users in Presence whose Mode is PresenceMode.Editing, and HasEditingPresence, which is true when that list is not empty. I keep both computed from Presence instead of storing a second list. SetProperty presumably raises the change for Presence before the setter goes on to its own notifications, so a stored list filled afterwards could still hold the previous editors while a handler for Presence reads it. A computed list always agrees with the current Presence. The cost is one short filter per read, which should be negligible for the handful of users on a form. Narrowing HasPresence to editors is not an option, because existing bindings depend on it meaning any presence.

Take a section where officer-1 is Viewing and officer-2 is Editing. Today Presence has two entries and HasPresence is true. With the new members, those two results are the same, EditingPresence holds only officer-2 and HasEditingPresence is true. If officer-2 leaves, HasPresence is still true because of officer-1, so today the boolean gives no hint that the conflict is gone. HasEditingPresence becomes false at that point, and EditingPresence is empty.

Both members have to be announced where HasPresence is announced, inside the branch that runs when SetProperty reports a new list. They are therefore raised whenever the list is replaced, even if the set of editors happens to be the same, which is how HasPresence already behaves. HasPresence tolerates a null Presence, so EditingPresence does too and falls back to an empty list, which spares bindings a null check. Only Editing counts: Active and Viewing are separate modes, and I do not want to treat Active as a conflict. Whether the service's list can include the current user still has to be checked; I apply no exclusion here, so the new members cover exactly the people Presence covers. The header comment names the published properties and needs to mention the new ones.

A test should publish one viewing and one editing user, then assert that EditingPresence contains only the editor while Presence keeps both. A second update with only the viewer should turn HasEditingPresence false, leave HasPresence true, and raise PropertyChanged for both new names. An update with nobody present should leave EditingPresence empty and not null.

@@ -4,7 +4,8 @@
  * presence service's update event at construction, so Destroy must be called to unsubscribe. Each
  * update is marshalled onto the UI dispatcher. There the service's current document presence is
  * filtered down to the users relevant to this element and published through Presence and
- * HasPresence.
+ * HasPresence. EditingPresence and HasEditingPresence narrow that down to the users who are
+ * editing the element, so that a view can warn about concurrent edits.
  */
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form;
 
@@ -39,15 +40,34 @@
         get => _presence;
         private set
         {
-            // HasPresence is derived from Presence, so its change is raised only when the list
-            // itself changed.
+            // The properties below are derived from Presence, so their changes are raised only
+            // when the list itself changed.
             if (SetProperty(ref _presence, value))
             {
                 RaisePropertyChanged(nameof(HasPresence));
+                RaisePropertyChanged(nameof(EditingPresence));
+                RaisePropertyChanged(nameof(HasEditingPresence));
             }
         }
     }
     public bool HasPresence => Presence?.Count > 0;
+
+    /// <summary>
+    /// The users from <see cref="Presence"/> who are currently editing this element, in the same
+    /// order. Empty, never null, when nobody is editing.
+    /// </summary>
+    /// <remarks>
+    /// Computed on each read rather than stored, so that it always agrees with
+    /// <see cref="Presence"/>, even in a handler that reacts to the change of that property.
+    /// </remarks>
+    public IReadOnlyList<IUserPresenceInfo> EditingPresence =>
+        Presence?.Where(userPresenceInfo => userPresenceInfo.Mode == PresenceMode.Editing).ToList() ?? [];
+
+    /// <summary>
+    /// Whether at least one user is editing this element. Users who are only viewing it or are
+    /// merely active in it count for <see cref="HasPresence"/>, but not here.
+    /// </summary>
+    public bool HasEditingPresence => EditingPresence.Count > 0;
 
     public void SendPresenceInfo(PresenceMode mode)
     {
